The equip button can be worked only by pressing it on screen; a player on a keyboard has no way to equip the selected weapon. Let a scene choose an optional key that acts like pressing and releasing the button. Scenes that choose no key must behave as they do today.

Update currently does one job here: it switches the tip renderers on and off from tipNumL and tipNumR. It reads no input, so a key press never reaches the button. The button's behaviour already sits in Down, Click and Up, and the comment on equipEnabled says that this flag gates all three. What is missing is a second way into those methods, not a second implementation of equipping.

I add a public KeyCode field, equipKey, that defaults to KeyCode.None, and let Update route the key through the existing methods. Setting equipEnabled or repeating the equip work in Update would be a poor alternative, because the keyboard path could then drift from the on-screen one. Equipping as soon as the key goes down would be shorter, but it would skip the pressed stage that Down and Up stand for. So key down calls Down, and key up calls Up and then Click.

The awkward case is a selection that changes while the key is held. DragUI passes a new index to EquipEnabled, so a release could equip a weapon that was not selected when the key went down. I remember weaponsIndex at key down in equipKeySlot and call Click only if it is still the same at key up. Up runs either way, so the pressed look gets its chance to clear. With equipKey set to KeyCode.Return and slot 4 selected, Return does nothing in Update today; with the change, pressing and releasing it calls Down, Up and Click. If the slot moves from 4 to 5 during the hold, only Down and Up are called.

With KeyCode.None the whole block is skipped, so existing scenes keep their behaviour, and the tip handling runs first as before. A test should pin down the unset key, a release on the same slot, a release after the slot has moved, and a press while equipEnabled is false, which the gate should refuse. Whoever sets the key in a scene still has to check that no other control there uses it.

@@ -48,6 +48,13 @@
 	/// EquipDisabled_JustButton set it to false.
 	/// </summary>
 	public bool equipEnabled = false;
+	
+	/// <summary>
+	/// Optional key that presses the button: Down on key down, Up and Click on key up. None turns
+	/// it off. equipKeySlot is the slot that was selected when the key went down.
+	/// </summary>
+	public KeyCode equipKey = KeyCode.None;
+	private int equipKeySlot = 0;
 	
 	/// <summary>
 	/// Only Update reads these counts. Any value above zero shows the matching tip renderer, and
@@ -226,6 +233,22 @@
 		} else {
 			if (tipRenderR.enabled) tipRenderR.enabled = false;
 		}
+		
+		if (equipKey != KeyCode.None)
+		{
+			if (Input.GetKeyDown(equipKey))
+			{
+				equipKeySlot = weaponsIndex;
+				Down();
+			}
+			
+			// If the selection moved while the key was held, the release does not equip.
+			if (Input.GetKeyUp(equipKey))
+			{
+				Up();
+				if (weaponsIndex == equipKeySlot) Click();
+			}
+		}
 	}
 	
 	public virtual void OnEnable ()
